A host that fills several fields of the party data panel from code has no way to keep ControlEdited quiet while it does so. Every Edited event from a child is passed on at once, so loading a record can look like a run of user edits, and a field set twice reports twice. Let the host suspend ControlEdited around such a stretch of work and, at the end, choose between one notification per changed child, with that child still as sender, and none at all. Nested use must work. Hosts that never suspend must see no difference.

Control_Edited is the single point where the Edited events of the edit labels become the panel's own ControlEdited. Today it tests only whether anyone has subscribed, and then it forwards. Nothing in it asks why the edit happened, so a value typed by a person and a value written by the host look the same as soon as the child raises Edited for both. Whether the children raise Edited on assignment from code still has to be checked, but text-based controls usually do.

The host's only remedy today is outside the panel. It can unsubscribe before loading and subscribe again afterwards, which needs a reference to the exact handler and covers only that one subscriber. Or it can keep a loading flag of its own and test it at the top of its handler. Either way each host repeats the same bookkeeping, and neither approach tells it afterwards which fields did change. The panel is where all these events meet, so I want the facility there.

I am adding a pair of public methods, SuspendControlEdited and ResumeControlEdited. The shape follows SuspendLayout and ResumeLayout in Windows Forms, including the boolean on the resume side, so the idea should be familiar to anyone writing a host. The boolean, raiseHeld, exists because there are two honest uses. After loading a stored record the host wants the edits forgotten. After a bulk action started by the user, such as copying one address into several fields, it wants to hear about them, only not repeatedly.

The simplest version would remember one flag and raise a single ControlEdited with the panel as sender. I reject that, because the comment on Control_Edited says the sender is the only clue to which field changed, and the file header promises that the host receives the originating child. A host that inspects or casts the sender would then meet an object it does not expect. So I keep one entry per child and raise the event with that child as sender.

Each entry pairs the sender with the arguments it raised. When the same child is edited again during the suspension, the entry keeps its position but takes the newer arguments, since the last state is the one that matters to a listener arriving late. The order is therefore that of the first edit of each child. I use a list with a linear search instead of a dictionary: the number of fields on a panel is small, the order comes for free, and the comparison is plain object identity, with no dependence on how a control defines equality.

Take a host that sets the first address line, then the city, then the first address line again, and suppose each assignment raises Edited. Under the present code ControlEdited fires three times, with senders address, city, address. With the three assignments between SuspendControlEdited and ResumeControlEdited( true ), it fires twice, with senders address and city, and the address call carries the arguments of its second edit. With ResumeControlEdited( false ) it does not fire at all. Without any suspension the result is still the three calls of today.

Nesting needs a counter and not a boolean. A routine that loads a whole record may suspend and then call a smaller routine that suspends for its own part. After two suspends the count is 2; the inner resume brings it to 1 and returns without raising anything, and the outer one brings it to 0 and settles everything held. The raiseHeld of the outermost call decides for all the edits, and the inner value is ignored. That is worth stating in the documentation comment, because someone could expect the inner false to discard its share. I prefer the outer caller to decide, since it knows the purpose of the whole operation.

A resume with no suspend to match returns quietly while the count is 0. Throwing would point out the mistake sooner, but these calls belong in finally blocks, where a new exception would hide the one already on its way. What must never happen is the count going negative, because the next suspend would then bring it only back to 0 and have no effect. The early return rules that out.

Raising the held edits runs subscriber code, so the state has to be settled first. I copy the list to an array and clear it before the first call. If a subscriber changes another field in response, the count is already 0 and that edit is forwarded directly, without disturbing the loop. If a subscriber suspends again, the rest of the loop is held once more, because I raise through Control_Edited instead of invoking the event directly. That route also reuses the existing test for subscribers. If a subscriber throws, the edits after it are lost, but nothing stale is left for a later resume to repeat.

Construction is safe. The list is created by a field initializer, which runs before the constructor body, so it exists before InitializeComponent attaches anything. The count starts at 0, so any Edited raised while the children are being set up takes the same path as now. I add no locking: these are control events, and I expect them all on the user interface thread.

I keep the scope to ControlEdited. Notifications such as a selected textbox or a clicked button answer something the user is doing at that moment, and delivering them late would be wrong. The interfaces gain no members, so other implementers are unaffected; a host that holds the panel only through an interface needs the concrete type to use the new methods. The header comment says that handlers forward the sender and arguments unchanged. That stays true of each event raised, but it now needs the exception for the suspended stretch, and the summary on ControlEdited should mention it too.

Tests should pin down the three-edit example with both values of raiseHeld, including the senders, their order and the later arguments. Others should cover the nested pair where only the outer resume raises, an unmatched resume followed by a suspend that still holds, and a subscriber that edits another field during the replay. One last case should show that without a suspend every edit arrives at once, repeats included.

@@ -4,16 +4,29 @@
  * InitializeComponent call creates the child controls and attaches their Edited, TextboxSelected,
  * Leave, SynchButtonClicked, HelpButtonClicked and PartyButtonClicked events to the private
  * handlers below. Each handler checks for subscribers and forwards the sender and arguments
- * unchanged, so the host receives the originating child control as sender. The two date-picker
- * events of IGeneralProjectData pass subscriptions straight through to the base class events.
+ * unchanged, so the host receives the originating child control as sender. The exception is
+ * ControlEdited between SuspendControlEdited and ResumeControlEdited: it is held back, and then
+ * raised once per edited child or discarded. The two date-picker events of IGeneralProjectData
+ * pass subscriptions straight through to the base class events.
  */
 using System;
+using System.Collections.Generic;
 using Oblavel.BRIDATO.UIControlLibrary;
 
 namespace Oblavel.BRIDATO.DataEditor
 {
   public partial class A133SP2009ProjectPartyData : IContactData, IGeneralProjectData
   {
+    /// <summary>
+    /// Number of SuspendControlEdited calls not yet ended by ResumeControlEdited.
+    /// </summary>
+    private int controlEditedSuspendCount;
+    /// <summary>
+    /// One entry per child edited while suspended, with its latest arguments, in the order of the
+    /// first edits.
+    /// </summary>
+    private readonly List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
     public A133SP2009ProjectPartyData()
     {
       // Until this runs, the Item fields are null and no child event reaches the handlers below.
@@ -21,7 +34,8 @@
     }
 
     /// <summary>
-    /// Fires when the control is edited.
+    /// Fires when the control is edited. Held back between SuspendControlEdited and
+    /// ResumeControlEdited.
     /// </summary>
     [System.ComponentModel.Category( "Action" ), System.ComponentModel.Description( "Fires when the control is edited." )]
     public event EventHandler ControlEdited;
@@ -70,6 +84,53 @@
     [System.ComponentModel.Description( "Fires when a button is clicked" )]
     [System.ComponentModel.Category( "Action" )]
     public event HelpButtonClickedHandler HelpButtonClicked;
+
+    /// <summary>
+    /// Holds ControlEdited back until the matching ResumeControlEdited call, so a host can fill
+    /// several fields without handling an edit for each. Calls may be nested.
+    /// </summary>
+    public void SuspendControlEdited()
+    {
+      controlEditedSuspendCount++;
+    }
+    /// <summary>
+    /// Ends one SuspendControlEdited call. Nothing is raised until the outermost call has ended;
+    /// its raiseHeld then decides for every held edit. Without a matching suspend it does nothing.
+    /// </summary>
+    /// <param name="raiseHeld">
+    /// True to raise ControlEdited once for each child edited in the meantime; false to discard
+    /// those edits, as after loading stored data.
+    /// </param>
+    public void ResumeControlEdited( bool raiseHeld )
+    {
+      if ( controlEditedSuspendCount == 0 )
+        return;
+      controlEditedSuspendCount--;
+      if ( controlEditedSuspendCount > 0 )
+        return;
+
+      // Emptied before anything is raised, so a subscriber that throws or suspends again leaves
+      // no edits behind to be raised twice.
+      KeyValuePair<object, EventArgs>[] edits = heldEdits.ToArray();
+      heldEdits.Clear();
+      if ( !raiseHeld )
+        return;
+      foreach ( KeyValuePair<object, EventArgs> edit in edits )
+        Control_Edited( edit.Key, edit.Value );
+    }
+    private void HoldEdit( object sender, EventArgs e )
+    {
+      KeyValuePair<object, EventArgs> edit = new KeyValuePair<object, EventArgs>( sender, e );
+      for ( int i = 0; i < heldEdits.Count; i++ )
+      {
+        if ( heldEdits[i].Key == sender )
+        {
+          heldEdits[i] = edit;
+          return;
+        }
+      }
+      heldEdits.Add( edit );
+    }
 
     /// <summary>
     /// This explicit implementation is reachable only through an IGeneralProjectData reference.
@@ -101,10 +162,15 @@
     }
     /// <summary>
     /// Every edit label's Edited event arrives here, so the sender is the only clue to which field
-    /// changed.
+    /// changed. Edits held back while suspended are therefore kept per sender.
     /// </summary>
     void Control_Edited( object sender, EventArgs e )
     {
+      if ( controlEditedSuspendCount > 0 )
+      {
+        HoldEdit( sender, e );
+        return;
+      }
       if ( ControlEdited != null ) 
         ControlEdited( sender, e );
     }
